Cancel on the database page asks for confirmation even when the user has edited nothing, because loading the settings itself counts as an edit. It should ask only after a real change to the instance or name, and confirming should discard the typed database name too.

The comment on changesOccured admits the problem: changes made in code while refreshing set the flag just as typing does, and only a confirmed Cancel clears it. A load that fills the fields therefore leaves the control looking edited. Cancel makes it worse, because it sets the flag to false and then calls LoadDBSettings, whose refresh probably selects an instance and so raises the flag again. The question then comes back on every click.

I want the flag to mean edits by the user. LoadDBSettings is the natural place, since Cancel already goes through it: it can remember the flag before UIRefresh and put it back afterwards. Simply setting it to false after the refresh would be shorter, but LoadDBSettings is public, and a host may call it while a name is half typed. If the refresh leaves that name in the box, the edit would be forgotten and Cancel would ignore it. Checking a separate refreshing flag in each change handler would also work, but it spreads the rule over more places.

With the flag now staying false after a confirmed Cancel, a leftover name would matter more. The reload probably writes the name box only when the client reports an existing database, so a typed name can survive. Cancel should empty tbDBName itself, and do so before clearing the flag, because emptying the box raises TextChanged and sets the flag to true.

Take a fresh load that selects the first instance: today the flag ends up true and Cancel asks; afterwards it stays false and Cancel does nothing, so it no longer reloads in that case either. If the user types "Logon" and confirms Cancel, today the flag probably returns to true with "Logon" still in the box; afterwards the box is emptied before the reload and the flag ends false. A test should pin both, plus a reload during typing, which must keep the flag true.

@@ -47,8 +47,8 @@
         private System.Windows.Forms.RadioButton rbtnFileSystem;
         private System.Windows.Forms.Label lblDBIn;
         /// <summary>
-        /// Set to true by any instance or name change, including the ones made in code while
-        /// refreshing. It is cleared only when the user confirms Cancel.
+        /// True while the user has instance or name edits that were not cancelled. Changes made in
+        /// code by LoadDBSettings do not count. It is cleared only when the user confirms Cancel.
         /// </summary>
         private bool changesOccured;
 
@@ -366,11 +366,13 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Without recorded edits Cancel does nothing. After the user confirms, the flag is
-            // cleared and the settings are reloaded from the client, which overwrites the edits.
+            // Without recorded edits Cancel does nothing. After the user confirms, the typed name
+            // is discarded, the flag is cleared and the settings are reloaded from the client.
             if (changesOccured)
                 if (DialogResult.OK == MessageBox.Show("Are you sure you want to exit without updating the Database?", LogonCommonVariables.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information))
                 {
+                    // Emptying the box raises TextChanged, so the flag has to be cleared after it.
+                    tbDBName.Text = string.Empty;
                     changesOccured = false;
                     LoadDBSettings();
                 }
@@ -403,9 +405,15 @@
             changesOccured = true;
         }
 
+        /// <summary>
+        /// Reloads the settings from the client. Filling the fields raises their change events, so
+        /// the edit flag is put back afterwards and keeps reflecting only what the user did.
+        /// </summary>
         public  void LoadDBSettings()
         {
+            bool userEdits = changesOccured;
             UIRefresh();
+            changesOccured = userEdits;
         }
 
         /// <summary>
